The person converter keeps two long flat field lists, one per direction, and they have to match by hand. The fields describing the contact and those holding the person's name are scattered through both lists among unrelated ones, so checking that the two directions agree means hunting through two separate methods. A field missing from one side raises no error and just arrives with its default value. Please restructure the copying so the name fields and the contact fields can each be checked in both directions in one spot. Converted results, public methods and the final custom pass must stay as they are.

Each single-object method builds its target in one object initializer with thirty-six assignments. Position goes through CommonCustomConverters, and the other thirty-five are straight copies of a property onto the property of the same name. The two initializers carry the same names in the same order, one going out to the SOAP type and one coming back to the CRM type. Nothing in the language ties them together, so the agreement rests entirely on whoever maintains them.

The summary on FromServices80 already admits the risk: a field left out of one direction silently keeps its default value. The compiler accepts an initializer that omits a property, and no exception follows at run time. The only protection is a person comparing the lists, so what I can usefully improve is how easy that comparison is.

At the moment it is awkward for two reasons. The lists sit in different methods, and related fields are not together within either of them. ContactId and ContactName come after CountryId, ContactDepartment, ContactCountryId and ContactOrgNr come after ActiveInterests, ContactPhone follows MobilePhone, ContactFax follows UsePersonAddress, and ContactFullName is almost at the end. The name fields are just as spread out, with Kanafname and Kanalname far below Firstname and Lastname.

I want to take those two families out of the initializers and give each a pair of private methods, one overload per direction, standing directly next to each other. CopyNameFields covers Mrmrs, Firstname, Lastname, MiddleName, FullName, FormalName, Kanafname and Kanalname. CopyContactFields covers the eight properties whose names begin with Contact. That moves sixteen fields and leaves twenty in each initializer, Position among them.

I considered simply sorting the initializers by family. It would cure the scattering, but the two halves of a family would still live in different methods, which is the larger part of the problem. I also considered one table of delegate pairs, with each entry holding both directions. That gives a true single list, but it turns plain assignments into a few dozen delegate calls per person and makes a simple converter harder to step through. Reflection over matching property names would remove the lists altogether, yet it would trade compile-time checking for run-time lookups and would copy any same-named property that somebody left out on purpose.

I am not splitting everything into groups either. What remains, such as PersonId, Title, Email, Rank, AssociateId and Post1 to Post3, does not form families of comparable size, and a helper for two or three fields would cost more reading than it saves. Title is the one I hesitate over. It might be read as part of a name, but it may equally be a job title, so I leave it where it is rather than settle its meaning through a grouping.

The two overloads of each helper share a name and differ only in parameter types. The outgoing one takes a CRM.Services.Person source and a Person target, and the incoming one takes them the other way round. Since the types are distinct, a call with source and target binds to the right direction in both methods, and only swapping the two arguments would reach the wrong one. They are private and not extension methods, so nothing new appears to code outside the class.

Take a CRM person with PersonId 5, Firstname "First", ContactId 17 and ContactDepartment "Sales". Today the outgoing initializer sets all four on the SOAP person. Afterwards the initializer sets PersonId to 5, CopyNameFields sets Firstname to "First", and CopyContactFields sets ContactId to 17 and ContactDepartment to "Sales". The object handed to the custom pass holds the same four values, and sending it back through FromServices80 gives them again, unless the hook changes one of them.

As a second case, suppose somebody drops ContactOrgNr from the incoming direction and the source holds "123". Under the present layout the CRM person comes back with the default value for ContactOrgNr, and the gap is one absent line in the middle of a long initializer. Under the new layout the result would be just as wrong, because I am not adding any enforcement. The difference is that the gap then shows as a method of seven lines right below one of eight, which a reviewer has a fair chance of noticing.

The timing of the custom pass matters. The comment after the outgoing initializer promises that the hook runs once all fields are assigned and can override any of them. I therefore call both helpers straight after the initializer closes and before CustomConverters is reached, in both directions. If a helper ran after the hook, it would overwrite whatever the hook had decided for a name or contact field, and that would be a real change in results.

One thing does shift: the order in which properties are set. FullName, for example, is assigned before DirectPhone today and will be assigned after the whole initializer. That would only be noticeable if a setter on either model read or changed another property. These are probably plain data carriers with simple setters, so I expect no effect, but it is worth confirming on both types. Moving from an initializer to ordinary assignments likewise needs normal setters, which such types almost certainly have.

Null handling needs nothing extra in the helpers. By the time they run, the initializer has already read source.Position and the target has just been constructed, so neither argument can be null. Null values inside individual fields are copied as null, exactly as a direct assignment in the initializer does. The public signatures do not move either. The appointment entity converter passes InvitedPerson and Person through ToServices80 and FromServices80 with a single argument, and those calls compile and resolve as before.

Several comments would become untrue and have to follow. The header says the initializer copies the fields and that every per-field rule lives in the two single-object methods. The summary on ToServices80 should say that some plain copies happen in the helpers. The one on FromServices80 speaks of a single list to keep equal, whereas now the initializers must match and both methods must call the same helpers. The remark before the incoming hook mentions only values from the initializer and should include the helpers too.

A test should fill every property on a CRM person with a distinct non-default value, convert it out and compare all thirty-six, then do the same from a SOAP person. Distinct values matter, because they also catch a crossed assignment such as ContactName landing in ContactFullName. Position needs its own comparison, as it goes through another converter, and any field the custom pass deliberately alters should be checked against what that hook intends. I would write those checks against the present code first, so they establish the behaviour the restructuring has to keep.

@@ -1,11 +1,12 @@
 /*
  * Converts a selection-result person between the local CRM service model and the version 8.0 SOAP
  * Selection contract, both for single objects and for arrays. Each single-object method fills a
- * new target in an object initializer that copies the fields one to one and sends only Position
- * through CommonCustomConverters. It then passes the source and the finished target to
- * CustomConverters for a last pass. The array methods allocate a result of the same length and
- * call the single-object method for each slot, so every per-field rule lives in the two
- * single-object methods.
+ * new target in an object initializer that copies most fields one to one and sends only Position
+ * through CommonCustomConverters. The name fields and the contact fields are copied next, by the
+ * CopyNameFields and CopyContactFields pairs, where both directions of a group stand together.
+ * The source and the finished target then go to CustomConverters for a last pass. The array
+ * methods allocate a result of the same length and call the single-object method for each slot,
+ * so every per-field rule lives in the single-object methods and those pairs.
  */
 using Netserver.Soap.Services80.Selection;
 using PocketNetserver.Converters;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Position is the only member that goes through CommonCustomConverters, because its type
-        /// is not copied directly. Every other field is assigned as it is.
+        /// is not copied directly. Every other field is assigned as it is, either here or in the
+        /// copy methods for the name and contact fields.
         /// </summary>
         public static Person ToServices80(this CRM.Services.Person source)
         {
@@ -39,41 +41,28 @@
             {
                 Position = CommonCustomConverters.ToServices80(source.Position)
                 ,PersonId = source.PersonId
-                ,Mrmrs = source.Mrmrs
-                ,Firstname = source.Firstname
-                ,Lastname = source.Lastname
-                ,MiddleName = source.MiddleName
                 ,Title = source.Title
                 ,Description = source.Description
                 ,Email = source.Email
-                ,FullName = source.FullName
                 ,DirectPhone = source.DirectPhone
-                ,FormalName = source.FormalName
                 ,CountryId = source.CountryId
-                ,ContactId = source.ContactId
-                ,ContactName = source.ContactName
                 ,Retired = source.Retired
                 ,Rank = source.Rank
                 ,ActiveInterests = source.ActiveInterests
-                ,ContactDepartment = source.ContactDepartment
-                ,ContactCountryId = source.ContactCountryId
-                ,ContactOrgNr = source.ContactOrgNr
                 ,FaxPhone = source.FaxPhone
                 ,MobilePhone = source.MobilePhone
-                ,ContactPhone = source.ContactPhone
                 ,AssociateName = source.AssociateName
                 ,AssociateId = source.AssociateId
                 ,UsePersonAddress = source.UsePersonAddress
-                ,ContactFax = source.ContactFax
-                ,Kanafname = source.Kanafname
-                ,Kanalname = source.Kanalname
                 ,Post1 = source.Post1
                 ,Post2 = source.Post2
                 ,Post3 = source.Post3
                 ,EmailName = source.EmailName
-                ,ContactFullName = source.ContactFullName
                 ,ActiveErpLinks = source.ActiveErpLinks
             };
+
+            CopyNameFields(source, target);
+            CopyContactFields(source, target);
 
             // Runs after all fields are assigned, so it can override any value above, Position
             // included.
@@ -83,8 +72,9 @@
         }
 
         /// <summary>
-        /// This must list the same fields as ToServices80 to keep a round trip lossless. A field
-        /// left out of one direction silently keeps its default value.
+        /// The initializer must list the same fields as the one in ToServices80, and both methods
+        /// must call the same copy methods, to keep a round trip lossless. A field left out of one
+        /// direction silently keeps its default value.
         /// </summary>
         public static CRM.Services.Person FromServices80(this Person source)
         {
@@ -99,47 +89,90 @@
             {
                 Position = CommonCustomConverters.FromServices80(source.Position)
                 ,PersonId = source.PersonId
-                ,Mrmrs = source.Mrmrs
-                ,Firstname = source.Firstname
-                ,Lastname = source.Lastname
-                ,MiddleName = source.MiddleName
                 ,Title = source.Title
                 ,Description = source.Description
                 ,Email = source.Email
-                ,FullName = source.FullName
                 ,DirectPhone = source.DirectPhone
-                ,FormalName = source.FormalName
                 ,CountryId = source.CountryId
-                ,ContactId = source.ContactId
-                ,ContactName = source.ContactName
                 ,Retired = source.Retired
                 ,Rank = source.Rank
                 ,ActiveInterests = source.ActiveInterests
-                ,ContactDepartment = source.ContactDepartment
-                ,ContactCountryId = source.ContactCountryId
-                ,ContactOrgNr = source.ContactOrgNr
                 ,FaxPhone = source.FaxPhone
                 ,MobilePhone = source.MobilePhone
-                ,ContactPhone = source.ContactPhone
                 ,AssociateName = source.AssociateName
                 ,AssociateId = source.AssociateId
                 ,UsePersonAddress = source.UsePersonAddress
-                ,ContactFax = source.ContactFax
-                ,Kanafname = source.Kanafname
-                ,Kanalname = source.Kanalname
                 ,Post1 = source.Post1
                 ,Post2 = source.Post2
                 ,Post3 = source.Post3
                 ,EmailName = source.EmailName
-                ,ContactFullName = source.ContactFullName
                 ,ActiveErpLinks = source.ActiveErpLinks
             };
 
+            CopyNameFields(source, target);
+            CopyContactFields(source, target);
+
             // The hook runs last, so any value it assigns replaces the one from the initializer
-            // above.
+            // or the copy methods above.
             CustomConverters.FromServices80(source, target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Copies the name fields of the person. The overload right below is the reverse direction
+        /// and must assign the same fields.
+        /// </summary>
+        private static void CopyNameFields(CRM.Services.Person source, Person target)
+        {
+            target.Mrmrs = source.Mrmrs;
+            target.Firstname = source.Firstname;
+            target.Lastname = source.Lastname;
+            target.MiddleName = source.MiddleName;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Kanafname = source.Kanafname;
+            target.Kanalname = source.Kanalname;
+        }
+
+        private static void CopyNameFields(Person source, CRM.Services.Person target)
+        {
+            target.Mrmrs = source.Mrmrs;
+            target.Firstname = source.Firstname;
+            target.Lastname = source.Lastname;
+            target.MiddleName = source.MiddleName;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Kanafname = source.Kanafname;
+            target.Kanalname = source.Kanalname;
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the contact of the person. The overload right below is
+        /// the reverse direction and must assign the same fields.
+        /// </summary>
+        private static void CopyContactFields(CRM.Services.Person source, Person target)
+        {
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.ContactDepartment = source.ContactDepartment;
+            target.ContactCountryId = source.ContactCountryId;
+            target.ContactOrgNr = source.ContactOrgNr;
+            target.ContactPhone = source.ContactPhone;
+            target.ContactFax = source.ContactFax;
+            target.ContactFullName = source.ContactFullName;
+        }
+
+        private static void CopyContactFields(Person source, CRM.Services.Person target)
+        {
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.ContactDepartment = source.ContactDepartment;
+            target.ContactCountryId = source.ContactCountryId;
+            target.ContactOrgNr = source.ContactOrgNr;
+            target.ContactPhone = source.ContactPhone;
+            target.ContactFax = source.ContactFax;
+            target.ContactFullName = source.ContactFullName;
         }
 
         /// <summary>
